Whether a device-id mismatch is dealt with at once depends on a fixed set of three scenes, spelled out twice. Let other code declare further scenes as ready for an immediate sync, so that a new menu scene needs no change here. Behaviour in existing scenes must stay the same.

OnData compares the active scene's name with "InitScene", "Home" and "SelectLevel" in two separate conditions. One decides whether ShowSyncPopup is called now, and the other decides whether the player and token go out in a DataSync payload. Because the names are literals inside each condition, a scene that could handle a sync has no way to say so. Supporting a new one means extending both conditions, and forgetting one of them would make the two routes disagree about the same scene.

I keep the names in one private static set, syncScenes, which starts with the same three entries, and let both conditions ask that set. A public static method, AddSyncScene, adds a name to it. A boolean on the message would not work well, because the message is probably created by the networking layer when the answer arrives, so the scene's own code has no instance to configure. I also keep the set itself private, so callers can add a scene but cannot remove one of the three defaults.

With the active scene "Home", both conditions are true today and remain true, since the set contains "Home". With a scene called "Shop", both are false today, so the popup is not shown and needSync is set to true instead. They stay false until someone calls AddSyncScene("Shop"), after which the popup route calls ShowSyncPopup at once and the other route uses the DataSync payload. The set's default string comparison is case-sensitive, just like the present == checks, so "home" still does not match. Adding the same name twice has no effect.

The registration has to happen before the answer is processed, and it lasts as long as the static state does. A scene that registers itself must also be able to show the popup and react to the sync event, which still has to be checked for each new scene. A test should pin down the three defaults, an unregistered scene, and a registered scene on both routes. The comment that lists the three scenes by name has to change as well, because that list is no longer fixed.

@@ -4,6 +4,7 @@
  * popup (or defers it, depending on the scene), or adopts the server player through a sync event
  * or directly. When the codes already match, nothing further happens.
  */
+using System.Collections.Generic;
 using com.ootii.Messages;
 using DorleNoGame.Tools;
 using UnityEngine;
@@ -15,6 +16,18 @@
     {
         public string token;
         public Player player;
+
+        // Scenes in which a sync is handled as soon as the server answers.
+        private static readonly HashSet<string> syncScenes = new HashSet<string>
+        {
+            "InitScene", "Home", "SelectLevel"
+        };
+
+        // Adds a scene that can handle a sync at once. Call it before the answer arrives.
+        public static void AddSyncScene(string sceneName)
+        {
+            syncScenes.Add(sceneName);
+        }
 
         public SCValidateDeviceId()
         {
@@ -50,11 +63,9 @@
                         // The time is stored in milliseconds; for example, 3.25 seconds since
                         // startup becomes 3250.
                         CachePvp.timeSinceStartUp = (long)(Time.realtimeSinceStartup * 1000f);
-                    // The popup is shown now only in InitScene, Home or SelectLevel. In other
+                    // The popup is shown now only in one of the syncScenes. In other
                     // scenes, needSync is set to true instead.
-                    if (SceneManager.GetActiveScene().name == "InitScene" ||
-                        SceneManager.GetActiveScene().name == "Home" ||
-                        SceneManager.GetActiveScene().name == "SelectLevel")
+                    if (syncScenes.Contains(SceneManager.GetActiveScene().name))
                     {
                         PopupManager.Instance.ShowSyncPopup(player, token);
                         CachePvp.needSync = false;
@@ -70,9 +81,7 @@
                     }
                     else
                     {
-                        if (SceneManager.GetActiveScene().name == "InitScene" ||
-                            SceneManager.GetActiveScene().name == "Home" ||
-                            SceneManager.GetActiveScene().name == "SelectLevel")
+                        if (syncScenes.Contains(SceneManager.GetActiveScene().name))
                         {
                             
                             // In these scenes the player and token go out in a DataSync payload on
